The assistant page swallows or loses many of its failures. Score-change events start a reload whose errors nobody observes. A failure while scrolling to a new reply disappears into an empty catch. A question handed over while the page is closed is put off with no trace of why. Navigation warnings keep only the bare exception message. An action button whose row has no page does nothing and leaves no trace.

Every one of these paths should leave a useful mark in the log or the debug output: what failed, where, toward which page, and the exception type and inner cause. The page's visible behaviour must stay the same.

Most of the assistant page's code runs as fire-and-forget work: dispatcher callbacks, discarded tasks and click handlers. When something goes wrong there, nothing surfaces. I want each of these paths to leave a trace without changing what the reader sees on screen.

The worst gap is in `OnPunteggioCambiato`. It queues `_ = _vm.RefreshAsync()` on the dispatcher, and the comment beside it admits the task is discarded and its errors are not observed. These events can come from `SaluteCorrente.Cambiato`, `SaluteCorrente.OraCambiata` and `MisureDelGiorno.Cambiato`, so it may fire often. If the refresh starts failing, say because a score source throws, the panel quietly stops updating and nothing anywhere records it. `RileggiEPoniAsync` already does the right thing for the visibility path: it awaits the refresh and sends a failure to `Log.Warn("assistente", ...)`. The event path should get the same treatment. I'll give it its own small awaited method that logs with a message naming the cause, a reload after a score change. That way the log tells the two reload sources apart. The dispatcher lambda keeps discarding the task, but the task can no longer fault silently.

The `catch` around `BeginInvoke` in that handler is deliberate. Its comment says it triggers when the event arrives after the page is closed and the dispatcher has stopped. It should stay silent toward the user, so I keep ignoring it. A line in the debug output with the exception type still costs nothing and helps tell the expected shutdown case from anything else. I use `System.Diagnostics.Debug.WriteLine`, fully qualified like the `System.Windows.Threading` names elsewhere in the file. That avoids a new using that might clash with names in the app's own helper namespace.

`RileggiEPoniAsync` has a related hole. Its summary promises the pending question is still put after a failed reload, and that holds. But `_vm.PorreLaDomandaInSospeso()` itself is outside any try. The task is discarded in `OnVisibleChanged` with `_ = RileggiEPoniAsync()`, so an exception from putting the question would fault that task and vanish. Wrapping the call and logging it as a pending-question failure changes nothing for the user, since the exception was already lost. It only makes the failure visible. I update the summary so it says both steps are logged and that the method never faults. I also add a clause to the comment in `OnVisibleChanged` saying the discarded task handles its own errors.

The existing warnings record only `ex.Message`. For a page that wires together navigation, a service container and a view model, the exception type often matters more than the message. An `InvalidOperationException` from `GetRequiredService` reads very differently from a `NullReferenceException` inside a page constructor. The inner exception is often where the real cause lives, for example a `TargetInvocationException` wrapping a constructor failure. I'll add one private static helper that formats type and message, plus the inner exception's type and message when there is one. Every warning in the file that carries an exception will use it. Take a `GetRequiredService` failure with the message "No service for type 'X'". Today the log shows only "navigazione fallita: No service for type 'X'". With the helper it shows "navigazione fallita verso BraleTra.Views.SettingsPage (schermata: …): InvalidOperationException: No service for type 'X'".

That example also shows the second improvement to the navigation handlers. `OnNumeroClick`, `OnAltraAzioneClick` and `OnAzioneClick` each navigate to a type taken from data, yet their warnings never say which one. I append the target by plain string concatenation (`firma.Pagina`, `scheda.AzionePage`, `r.AzionePage`). Concatenation works whatever those members are declared as, and for a `Type` it prints the full name. `OnAzioneClick` also gets `r.AzioneSchermata`, because that key picks the settings tab and the speed-up tab. A wrong key is exactly the sort of thing one wants beside a failed navigation. I considered a single shared navigation helper taking a `Type`. It would mean assuming the declared types of members defined elsewhere, so I keep the four try/catch blocks where they are and only enrich their messages. The prefixes stay as they are, so anyone searching the log for "navigazione fallita" still finds them.

`OnAzioneClick` also returns silently when `r.AzionePage` is null. The handler only fires from a row's action button. A click that goes nowhere therefore means a row offered an action without a destination, which is a data fault and not a normal state. That deserves a `Log.Warn` naming the `AzioneSchermata` key. The return itself stays, so the click still does nothing. `OnNumeroClick` has a similar null check on `firma.Pagina`, but signature numbers without a page may well be normal. I leave that one quiet rather than flood the log.

`PortaAllaRisposta` ends in `catch { ScorriInFondo(); }`. A failure in `TransformToAncestor`, for instance a container no longer under `ContenutoConversazione`, falls back to scrolling to the end with no record. The fallback is correct and stays. I bind the exception, log it through the helper, then call `ScorriInFondo()` exactly as before. The earlier fallback, when no visible container exists yet, is an expected timing case rather than an error. A debug line suits it better than a warning.

`PoniLaDomandaSeGiaAperta` is called from the app, from the ask-about-this control, from the alerts service and from the all-functions page. When it does nothing, the question waits for the next visibility change, and today nothing explains which of the three conditions caused that. I split the existing condition into a reason for the debug output, "nessuna pagina costruita", "pagina non caricata" or "pagina nascosta", checked in the same order as the original short-circuit. The return and the call stay as they are, and I add no catch there. Those callers may rely on exceptions propagating as they do today.

`Ascolta` gets two debug lines, one when it attaches and one when it detaches, each with the row count. Its whole point is to keep exactly one subscription. Seeing attach and detach pair up in the debug output is the cheapest way to check that across page loads and unloads.

I keep the routine, expected events (deferred question, container not ready, listening on and off, dispatcher already stopped) in debug output. Only real faults go to `Log.Warn`, so the persistent log does not fill with noise on every page visit. No protocol, setting or public member changes. `PoniLaDomandaSeGiaAperta`, `CeAltroSotto` and the two internal width members keep their signatures.

A test should check several things. A view model whose `RefreshAsync` throws, triggered through a score event, produces one "rilettura dopo un cambio di punteggio" warning and no unobserved task exception. A throwing `PorreLaDomandaInSospeso` on the visibility path is logged. The exception description includes the inner exception when present, for example "TargetInvocationException: a <- NullReferenceException: b", and is only "Type: message" otherwise.

@@ -52,26 +52,45 @@
 
     /// <summary>
     /// A failed reload is only logged, and the pending question is still put, so it is never lost
-    /// to a refresh error.
+    /// to a refresh error. A failure while putting the question is logged too: the task is
+    /// discarded by its caller, so nothing escapes from here.
     /// </summary>
     private async Task RileggiEPoniAsync()
     {
         try { await _vm.RefreshAsync(); }
-        catch (Exception ex) { Log.Warn("assistente", "rilettura: " + ex.Message); }
-        _vm.PorreLaDomandaInSospeso();
-    }
+        catch (Exception ex) { Log.Warn("assistente", "rilettura: " + Descrivi(ex)); }
+        try { _vm.PorreLaDomandaInSospeso(); }
+        catch (Exception ex) { Log.Warn("assistente", "domanda in sospeso: " + Descrivi(ex)); }
+    }
+
+    // La rilettura chiesta dagli eventi dei punteggi: nessuno la aspetta, quindi i suoi errori
+    // finiscono nel registro qui, invece di perdersi in un task scartato.
+    private async Task RileggiDaEventoAsync()
+    {
+        try { await _vm.RefreshAsync(); }
+        catch (Exception ex) { Log.Warn("assistente", "rilettura dopo un cambio di punteggio: " + Descrivi(ex)); }
+    }
+
+    // Nel registro il tipo dell'errore e la causa interna, non solo il messaggio di superficie.
+    private static string Descrivi(Exception ex) =>
+        ex.InnerException is null
+            ? ex.GetType().Name + ": " + ex.Message
+            : ex.GetType().Name + ": " + ex.Message + " <- " +
+              ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
 
     // I punteggi possono cambiare da qualunque thread: si torna al thread dell'interfaccia prima di rileggere.
     private void OnPunteggioCambiato()
     {
         try
         {
-            // The refresh task is discarded: its errors are not observed here.
-            Dispatcher.BeginInvoke(() => _ = _vm.RefreshAsync());
-        }
-        catch
-        {
-            // Accade quando l'evento arriva a pagina già chiusa e dispatcher fermato: si ignora.
+            // The refresh task is discarded, but it logs its own errors.
+            Dispatcher.BeginInvoke(() => _ = RileggiDaEventoAsync());
+        }
+        catch (Exception ex)
+        {
+            // Accade quando l'evento arriva a pagina già chiusa e dispatcher fermato: si ignora,
+            // lasciandone solo traccia nell'uscita di debug.
+            System.Diagnostics.Debug.WriteLine("assistente: evento di punteggio ignorato (" + ex.GetType().Name + ")");
         }
     }
 
@@ -92,6 +111,7 @@
             // Rows already present get their handler here; rows added later get it in the
             // collection handler.
             foreach (var riga in _vm.Conversazione) riga.PropertyChanged += OnRigaCambiata;
+            System.Diagnostics.Debug.WriteLine("assistente: in ascolto, righe: " + _vm.Conversazione.Count);
             // Not animated, so returning to the page lands at the end at once.
             ScorriInFondo(sempre: true, animato: false);
         }
@@ -104,6 +124,7 @@
             // Rows removed from the collection while listening keep their handler, since removals
             // are never unsubscribed.
             foreach (var riga in _vm.Conversazione) riga.PropertyChanged -= OnRigaCambiata;
+            System.Diagnostics.Debug.WriteLine("assistente: ascolto chiuso, righe: " + _vm.Conversazione.Count);
         }
     }
 
@@ -156,8 +177,15 @@
     {
         var vista = _ultima;
         // Does nothing if no page was built or it is not on screen; the question then waits for
-        // the next time the page becomes visible.
-        if (vista is null || !vista.IsLoaded || !vista.IsVisible) return;
+        // the next time the page becomes visible. The reason is written to the debug output.
+        if (vista is null || !vista.IsLoaded || !vista.IsVisible)
+        {
+            string perche = vista is null ? "nessuna pagina costruita"
+                : !vista.IsLoaded ? "pagina non caricata"
+                : "pagina nascosta";
+            System.Diagnostics.Debug.WriteLine("assistente: domanda rimandata (" + perche + ")");
+            return;
+        }
         vista._vm.PorreLaDomandaInSospeso();
     }
 
@@ -171,7 +199,8 @@
         // Si torna qui ogni volta che la pagina ricompare: i punteggi e lo stato possono essere
         // cambiati mentre si era altrove, e la domanda lasciata in sospeso si pone adesso.
         _vm.ScadiProceduraInSospeso();
-        // Not awaited, so the focus request below runs without waiting for the reload.
+        // Not awaited, so the focus request below runs without waiting for the reload; the task
+        // logs its own failures.
         _ = RileggiEPoniAsync();
 
         // Il cursore va da sé nella casella della domanda.
@@ -223,7 +252,11 @@
             {
                 // With no generated or visible container yet, falls back to going to the end.
                 if (ListaConversazione.ItemContainerGenerator.ContainerFromItem(riga) is not System.Windows.FrameworkElement contenitore || !contenitore.IsVisible)
-                { ScorriInFondo(); return; }
+                {
+                    System.Diagnostics.Debug.WriteLine("assistente: contenitore della risposta non pronto, si va in fondo");
+                    ScorriInFondo();
+                    return;
+                }
                 double visibile = Scorri.ViewportHeight;
                 // Fits with 40 px to spare: just go to the end. E.g. viewport 600, item 560 or
                 // less scrolls to the end.
@@ -234,7 +267,11 @@
                 ScorrimentoDolce.PortaA(Scorri, System.Math.Max(0, y - 16), 220);
                 CeAltroSotto = false;
             }
-            catch { ScorriInFondo(); }
+            catch (Exception ex)
+            {
+                Log.Warn("assistente", "posizionamento sulla risposta: " + Descrivi(ex));
+                ScorriInFondo();
+            }
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
@@ -290,7 +327,7 @@
     private void OnVaiAlloStato(object sender, RoutedEventArgs e)
     {
         try { App.Services.GetRequiredService<INavigationService>().Navigate(typeof(DashboardPage)); }
-        catch (System.Exception ex) { Log.Warn("assistente", "navigazione allo stato fallita: " + ex.Message); }
+        catch (System.Exception ex) { Log.Warn("assistente", "navigazione allo stato fallita: " + Descrivi(ex)); }
     }
 
     // Il riquadro di destra c'è solo se ha spazio: sotto una certa larghezza la pagina torna una
@@ -318,7 +355,10 @@
         // Il numero della firma è il pulsante per la sua finestra.
         if ((sender as FrameworkElement)?.DataContext is not NumeroFirma firma || firma.Pagina is null) return;
         try { App.Services.GetRequiredService<INavigationService>().Navigate(firma.Pagina); }
-        catch (System.Exception ex) { Log.Warn("assistente", "navigazione dal pannello fallita: " + ex.Message); }
+        catch (System.Exception ex)
+        {
+            Log.Warn("assistente", "navigazione dal pannello fallita verso " + firma.Pagina + ": " + Descrivi(ex));
+        }
     }
 
     // Il secondo pulsante della scheda di diagnosi.
@@ -327,13 +367,22 @@
         if ((sender as FrameworkElement)?.DataContext is not SchedaDiagnosi scheda ||
             scheda.AzionePage is null) return;
         try { App.Services.GetRequiredService<INavigationService>().Navigate(scheda.AzionePage); }
-        catch (System.Exception ex) { Log.Warn("assistente", "navigazione dalla scheda fallita: " + ex.Message); }
+        catch (System.Exception ex)
+        {
+            Log.Warn("assistente", "navigazione dalla scheda fallita verso " + scheda.AzionePage + ": " + Descrivi(ex));
+        }
     }
 
     private void OnAzioneClick(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not RigaConversazione r) return;
-        if (r.AzionePage is null) return;
+        // Un pulsante d'azione senza pagina è un difetto della riga: il clic resta senza effetto,
+        // ma lo si annota.
+        if (r.AzionePage is null)
+        {
+            Log.Warn("assistente", "azione senza pagina (schermata: " + r.AzioneSchermata + ")");
+            return;
+        }
         // The hand-off and the target tab keys are set before navigating so the destination page
         // can read them when it opens.
         BancoConsegne.Deposita(r.Consegna);
@@ -342,7 +391,11 @@
         // E quella dell'accelerazione sulla linguetta giusta.
         SpeedUpPage.LinguettaDaAprire = SpeedUpPage.LinguettaDellaChiave(r.AzioneSchermata);
         try { App.Services.GetRequiredService<INavigationService>().Navigate(r.AzionePage); }
-        catch (System.Exception ex) { Log.Warn("assistente", "navigazione fallita: " + ex.Message); }
+        catch (System.Exception ex)
+        {
+            Log.Warn("assistente", "navigazione fallita verso " + r.AzionePage +
+                " (schermata: " + r.AzioneSchermata + "): " + Descrivi(ex));
+        }
     }
 
     // Compare al CLIC, non nel suggerimento di gruppo: il perché non è una cosa che interessa a tutti.
